The coupon carousel and memo tests keep spelling out the same steps by hand. The 50 ms polling loop appears four times, signing in with the card twice, opening a coupon's detail three times, and the JSON of a server-side memo entry twice. The copies bury what each test is about and can drift apart.

Have each of these steps written once, with every test keeping its cases, assertions, flush counts and time limits. One difference is wanted: an alert that arrives during the last wait should be returned rather than missed.

The same polling shape stands in four places. NextAlert loops up to waits times, looks at the recorded alerts and sleeps 50 ms between looks. Two carousel tests loop up to 100 times until CouponsList is empty or no longer holds coupon 1003, and the memo maximum test loops up to 100 times until the list has shrunk to the expected size. Each one spells out its counter, its bound and its delay, and in the three inline loops the condition that matters sits at the end of a for header, negated with respect to what the test is waiting for.

The carousel tests repeat more than the loop. Two of them set CurrentAccount and the fidelity card number with the same two statements. All three build a CouponDetailsViewModel, pass the id 1003, await OnAppearingAsync and flush. What distinguishes them is only the FromListeMemoKey parameter, which is absent in the first, "true" in the second and "false" in the third, and that difference is hard to see among the identical lines around it.

The memo tests have a smaller version of the same problem. Two of them write an entry directly into the server's array with a six-field JObject, on one very long line each. Three of the six fields are the same both times: fValide and fSupprime are false and dModifSrv is "1". Only the id, the order and the label vary, so those are what a reader ought to see.

I start with the wait, because everything else leans on it. A small WaitUntil takes the condition to wait for, phrased positively, and a number of waits that defaults to 100. It checks the condition, sleeps 50 ms if it does not hold, and stops when the condition holds or the waits run out. That is exactly the order the inline loops follow now, including the immediate return when the condition already holds on entry.

I considered making the wait throw or assert when it times out. That would make a timeout more explicit, but NextAlert has to be able to return null, since its documented result is an alert or null, and the inline loops each stand before assertions that already describe the failure better than a generic timeout would. So the wait stays silent, and its summary says so, because a silent timeout is the one thing somebody could misread.

NextAlert then becomes a wait for an alert followed by a read of the latest one. The read has to happen under the lock on _alerts, since the handler may add from another thread, so I put it in LatestAlert, which takes the lock and returns the last entry or null. Every recorded string is a concatenation around a colon, so null can only mean that nothing was recorded. Between the wait and the final read another alert may come in; then the newer one is returned, which is what "most recent" promises anyway.

This does move one edge. With waits at 20, the present loop looks at roughly 0, 50, and so on up to 950 ms, then sleeps once more and returns null without looking again. An alert raised at 970 ms is therefore in the list at the moment NextAlert says there is none. Under the new lines the loop also makes its 20 looks and 20 sleeps, but the final LatestAlert reads the list at about 1000 ms and returns that alert.

I want that difference rather than merely tolerating it. A test that expects an alert gets it if it came in the last interval, and a test that expects none becomes slightly stricter, because an alert landing in that interval is no longer overlooked. An alert at 300 ms gives the same answer both ways: the check at about 300 or 350 ms finds it and the method returns. The summary of NextAlert stays true, including its remark that earlier alerts are not removed.

For the carousel I add SignInWithCard and OpenCoupon. OpenCoupon takes the coupon id and an optional fromListeMemo text, and passes the second parameter only when it is given. That matters for the first test, whose point is a link carrying nothing but the id: passing "false" there would turn it into another case. With OpenCoupon("1003") only IdParameterKey is set; with OpenCoupon("1003", "true") both are, in the same order as today.

The flush count needs care. The first and third tests flush twice after appearing, once for the list and once for the position the list queues, whereas the second flushes once before executing the command. I could put both flushes in the helper, and it would probably do no harm, but it would change what has run when the second test adds its coupon. I prefer to keep each sequence as it is, so OpenCoupon flushes once and the two tests that read CarouselPosition flush again themselves, with a comment giving the reason.

I also leave the execute-and-wait part in the tests. The two look alike, but one waits for an empty carousel and the other for coupon 1003 to leave while others stay. Folding them into one step would mean choosing one condition for both, and the condition is part of what each test says. With WaitUntil the wait is a single readable line, so there is little left to gain. Likewise the capture of the next coupon's id has to stay between the second flush and the command, because it depends on the position before the add.

For the memo, AddServerEntry takes the id, the order and the label and fills in the constant fields. In the limit test, the loop value 2 gives iIdExp 2, iOrdre 2 and "Produit 2", just as the long line does now, and the loop still runs through 150. In the synchronisation test the call passes 7, 2 and "Café", so the id and the order stay different there. It goes through ServerMemo, so the check that the store holds a single memo still applies to every write. It is an instance method because it uses the fixture field, while ServerMemo keeps its parameter for the assertions that call it.

In the maximum test the condition becomes a count no greater than kept.Length. With Lait and Pain both kept, a count of 2 against a length of 2 ends the wait at once, as the current strict comparison does; with only Lait kept, a count of 2 against 1 goes on waiting until the removal has happened or about 5 seconds have passed. The exact comparison of the entries follows either way, so a list that shrinks too far still fails.

No new case is needed for this, because the existing tests exercise every one of the shared steps. What they have to go on pinning is unchanged: the empty carousel and the cleared CurrentCouponIsOnCard, the next coupon shown after an add, the refusal at 150 entries, and the exact labels and server ids in the memo. All the helpers stay private to the class, and the imports already in use should cover them, since Func comes from System and LastOrDefault from System.Linq.

@@ -78,20 +78,35 @@
         public void Dispose() => MessagingCenter.Unsubscribe<Page, AlertArguments>(this, "Xamarin.SendAlert");
 
         /// <summary>
+        /// Checks the condition every 50 ms, waits times at most (100 gives about 5 seconds), and
+        /// returns as soon as it holds. Running out of waits is not a failure here: the assertions
+        /// that follow tell what is missing.
+        /// </summary>
+        static async Task WaitUntil(Func<bool> condition, int waits = 100)
+        {
+            for (var wait = 0; wait < waits && !condition(); wait++)
+                await Task.Delay(50);
+        }
+
+        /// <summary>
+        /// The most recent alert recorded so far, or null when there is none.
+        /// </summary>
+        string LatestAlert()
+        {
+            lock (_alerts)
+                return _alerts.LastOrDefault();
+        }
+
+        /// <summary>
         /// Polls every 50 ms, waits times (100 gives about 5 seconds), and returns the most recent
         /// alert or null; earlier alerts are not removed, so a later call can return one already
         /// seen.
         /// </summary>
         async Task<string> NextAlert(int waits = 100)
         {
-            for (var wait = 0; wait < waits; wait++)
-            {
-                lock (_alerts)
-                    if (_alerts.Any())
-                        return _alerts.Last();
-                await Task.Delay(50);
-            }
-            return null;
+            await WaitUntil(() => LatestAlert() != null, waits);
+            // Read once more, so that an alert raised during the last wait counts too.
+            return LatestAlert();
         }
 
         [Fact]
@@ -218,16 +233,36 @@
             Assert.Equal(available, await MarcheDetailViewModel.IsProductAvailable(productId, CancellationToken.None));
         }
 
+        /// <summary>
+        /// Gives the app an account and the card number, which adding a coupon to the card needs.
+        /// </summary>
+        static async Task SignInWithCard()
+        {
+            App.AppContext.CurrentAccount = new AccountPersonalData();
+            await App.AppContext.SetFidelityCardNumberAsync(Card);
+        }
+
+        /// <summary>
+        /// Opens the coupon detail on the given coupon and flushes its list in; the position the
+        /// list queues takes one more flush. The memo parameter is passed only when given.
+        /// </summary>
+        static async Task<CouponDetailsViewModel> OpenCoupon(string couponId, string fromListeMemo = null)
+        {
+            var detail = new CouponDetailsViewModel();
+            detail.AddParameter(CouponDetailsViewModel.IdParameterKey, couponId);
+            if (fromListeMemo != null)
+                detail.AddParameter(CouponDetailsViewModel.FromListeMemoKey, fromListeMemo);
+            await detail.OnAppearingAsync();
+            AppWorld.Flush();
+            return detail;
+        }
+
         [Fact]
         public async Task ACouponsLinkCarryingOnlyItsIdOpensTheCoupon()
         {
-            var detail = new CouponDetailsViewModel();
             // Only the coupon id is passed, as a link carrying nothing else would.
-            detail.AddParameter(CouponDetailsViewModel.IdParameterKey, "1003");
-
-            await detail.OnAppearingAsync();
-            // The list, then the position it queues.
-            AppWorld.Flush();
+            var detail = await OpenCoupon("1003");
+            // The position queued by the list.
             AppWorld.Flush();
 
             Assert.False(detail.NoConnectionNoData);
@@ -237,20 +272,13 @@
         [Fact]
         public async Task TheLastCouponShownGoesOnTheCardAndLeavesAnEmptyCarousel()
         {
-            App.AppContext.CurrentAccount = new AccountPersonalData();
-            await App.AppContext.SetFidelityCardNumberAsync(Card);
-            var detail = new CouponDetailsViewModel();
-            detail.AddParameter(CouponDetailsViewModel.IdParameterKey, "1003");
+            await SignInWithCard();
             // The test expects an empty carousel once coupon 1003 is added, so with this flag it
             // holds only that coupon.
-            detail.AddParameter(CouponDetailsViewModel.FromListeMemoKey, "true");
-            await detail.OnAppearingAsync();
-            AppWorld.Flush();
+            var detail = await OpenCoupon("1003", "true");
 
             detail.AddToCardCommand.Execute(null);
-            // Polls every 50 ms, up to about 5 seconds, until the carousel empties.
-            for (var wait = 0; wait < 100 && detail.CouponsList.Any(); wait++)
-                await Task.Delay(50);
+            await WaitUntil(() => !detail.CouponsList.Any());
             AppWorld.Flush();
 
             Assert.Empty(detail.CouponsList);
@@ -260,13 +288,9 @@
         [Fact]
         public async Task ACouponPutOnTheCardFromTheCarouselLeavesTheNextOneShown()
         {
-            App.AppContext.CurrentAccount = new AccountPersonalData();
-            await App.AppContext.SetFidelityCardNumberAsync(Card);
-            var detail = new CouponDetailsViewModel();
-            detail.AddParameter(CouponDetailsViewModel.IdParameterKey, "1003");
-            detail.AddParameter(CouponDetailsViewModel.FromListeMemoKey, "false");
-            await detail.OnAppearingAsync();
-            AppWorld.Flush();
+            await SignInWithCard();
+            var detail = await OpenCoupon("1003", "false");
+            // The position queued by the list.
             AppWorld.Flush();
             // Records the coupon after the current one before adding, to check that the carousel
             // moves to it.
@@ -274,8 +298,7 @@
 
             detail.AddToCardCommand.Execute(null);
             // Waits until coupon 1003 leaves the list, then flushes so the position update runs.
-            for (var wait = 0; wait < 100 && detail.CouponsList.Any(coupon => coupon.CouponId == "1003"); wait++)
-                await Task.Delay(50);
+            await WaitUntil(() => !detail.CouponsList.Any(coupon => coupon.CouponId == "1003"));
             AppWorld.Flush();
 
             Assert.Equal(next, detail.CouponsList[detail.CarouselPosition].CouponId);
@@ -285,6 +308,15 @@
         /// Entry array of the store's only memo; Single fails if the store holds none or several.
         /// </summary>
         static JArray ServerMemo(ServerFixture server) => (JArray)server.Store.Memos.Properties().Single().Value["MEMO"]["lstExp"];
+
+        /// <summary>
+        /// Writes an entry straight into the server's memo, without going through the app.
+        /// </summary>
+        void AddServerEntry(int id, int order, string label) => ServerMemo(_server).Add(new JObject
+        {
+            ["iIdExp"] = id, ["iOrdre"] = order, ["sExpOrig"] = label,
+            ["fValide"] = false, ["fSupprime"] = false, ["dModifSrv"] = "1"
+        });
 
         [Fact]
         public async Task AnAddIgnoresBlankLabelsIsTrimmedAndIsRefusedOnceTheListHolds150Entries()
@@ -300,7 +332,7 @@
             // Range(2, 149) adds ids 2 to 150 on the server, which with the first entry makes 150;
             // the sync pulls them in, so the next add is refused with the limit alert.
             foreach (int i in Enumerable.Range(2, 149))
-                ServerMemo(_server).Add(new JObject { ["iIdExp"] = i, ["iOrdre"] = i, ["sExpOrig"] = "Produit " + i, ["fValide"] = false, ["fSupprime"] = false, ["dModifSrv"] = "1" });
+                AddServerEntry(i, i, "Produit " + i);
             await memo.TrySynchronization();
             Assert.False(await memo.AddAsync("Pain"));
             Assert.StartsWith("Attention: Votre liste mémo a atteint le nombre maximal", await NextAlert());
@@ -324,7 +356,7 @@
 
             // An entry written straight to the server acts as one from another device; removing
             // Lait then sends the removal and brings Café in.
-            ServerMemo(_server).Add(new JObject { ["iIdExp"] = 7, ["iOrdre"] = 2, ["sExpOrig"] = "Café", ["fValide"] = false, ["fSupprime"] = false, ["dModifSrv"] = "1" });
+            AddServerEntry(7, 2, "Café");
             await memo.RemoveExpression(memo.GetExpressions().Last());
 
             Assert.Equal(new[] { "Yaourts nature x 8", "Café" }, memo.GetExpressions().Select(entry => entry.ExpressionOrigine));
@@ -348,10 +380,8 @@
 
             if (memoShown)
                 Assert.Equal("Attention: Ce produit sera retiré de votre mémo.", await NextAlert());
-            // Polls up to about 5 seconds for the removal to bring the list down to the expected
-            // size.
-            for (var wait = 0; wait < 100 && memo.GetExpressions().Count() > kept.Length; wait++)
-                await Task.Delay(50);
+            // The removal, where there is one, brings the list down to the expected size.
+            await WaitUntil(() => memo.GetExpressions().Count() <= kept.Length);
             Assert.Equal(kept, memo.GetExpressions().Select(entry => entry.ExpressionOrigine));
             // A synced entry has server id 1; the unsynced one kept on the device has -1; the
             // server holds only Lait in both cases.
